A status zone takes its status off a player on the first physics step in which that player is no longer touching it. Someone moving along the edge loses and regains the status repeatedly, with a fresh enter notification each time, and designers cannot build a zone whose effect trails off after leaving. Let a zone be configured in the inspector to keep its status on a departed player for a chosen time. Coming back within that time should simply continue the status, without another notification. Switching off, disabling or destroying the zone must still strip everyone at once, and existing zones must behave as they do now.

FixedUpdate works from two sets: the players touched since the last step, and the players from the step before. A player in the first but not the second is a newcomer and gets AddStatus plus the MsgEnterStatusZone message, provided CanDamage agrees. A player in the second but not the first has gone, and RemoveStatus runs immediately. There is no memory beyond one step, so a single missed step of contact is treated as a full departure.

That is the cause of the edge behaviour. The zone cannot tell a player who has really walked away from one who has drifted out for a moment, because by the next step the departed player is in neither set. When contact resumes they look like any other newcomer. Whatever reacts to the enter message probably plays something visible or audible, so the repetition is likely noticeable, though that depends on the receivers.

I want a serialized duration on the zone, m_lingerTime, in seconds and defaulting to 0. Zero has to mean exactly what happens today, since existing prefabs carry no value for the field and will take the initializer. The test is m_lingerTime > 0.0f, so a negative number typed in the inspector also falls back to immediate removal instead of producing an end time in the past.

One alternative is to keep departed players in m_playersInZoneCached until their time is up. That looks small, but the set is swapped and emptied every step, and its meaning as "the previous step's contacts" is what makes the newcomer test work. Mixing absent players into it would mean copying them across each swap and still storing a time somewhere. A separate dictionary from Player to end time leaves the swap alone and says plainly who is lingering.

Another alternative is to give the status itself a duration on removal. That would put the decision in Player or Status, and the zone only uses AddStatus and RemoveStatus with its source name here. The zone already decides when its own entry comes and goes, so the delay belongs with it. The per-spawn source name also keeps this independent of other zones: one zone's lingering entry is removed under that zone's name only.

There is a trap in who may linger. A newcomer for whom CanDamage is false does not receive the status, yet still ends up in the cached set after the swap. If such a player left and were recorded as lingering, a return a moment later would be taken as "status still on" and they would be skipped, even if they could now be damaged. Today that return would add the status. So I need to know who really received it, and m_playersWithStatus records that right after AddStatus. Only its members can linger; everyone else takes the immediate path.

The immediate path keeps calling RemoveStatus for any departed player, whether or not they were given the status, because that is what the present loop does. With the default of zero, every departure goes that way, and the only extra work is the bookkeeping in the new set and the checks on a linger dictionary that stays empty.

Take a zone with a linger of 0.5 and a player who holds the status. FixedUpdate notices the departure at fixed time 10.0, and contact is back for the step at 10.3. Under the present lines, RemoveStatus runs at 10.0, then AddStatus and the enter message run at 10.3. Under the new ones, an end time of 10.5 is stored at 10.0; at 10.3 the entry is dropped, the status is untouched and no message goes out.

If the same player never returns, the status stays until the first step whose fixed time is 10.5 or later, and is then removed once. With the linger left at 0, the departure at 10.0 removes the status at 10.0, just as now. Using Time.fixedTime fits because all of this happens inside FixedUpdate, and it follows game time, so a paused game does not use up the linger.

Order within the step matters. Returning players are handled first, departures second, and expiry last. A player who comes back on the very step the linger would end is therefore kept, since their entry is gone before expiry is checked. A player who has just left cannot normally expire in the same step, because their end time lies ahead of the current one. Expired players are collected into a scratch list first, as a dictionary must not lose entries while it is being enumerated.

Clear needs the lingering players too. It strips only the cached set, and a lingering player is not in it, so without a change a disabled zone would leave its status on them with no FixedUpdate to count it down. That would be worse than the flicker. I strip lingering players there straight away and ignore the remaining time, which matches the header's promise that turning the zone off strips everyone it touched. The shutdown return stays ahead of all of it, and its comment has to stop talking about "both sets".

Recycle also has to empty the new collections. The source name is rebuilt per spawn, so an entry surviving into the next use would later be removed under the wrong name. A longer wait also opens a window in which a player object can be destroyed while lingering. Unity's null comparison catches that, so expiry and Clear both skip RemoveStatus for such a player and just forget them.

The bots look up a zone from a collider they hit and ask GetSource whose it is. Nothing about that lookup changes, and a lingering status does not make the zone look any larger to them. I am keeping the return rule simple as well: CanDamage is not asked again, because a player who stays inside the zone is not asked again either.

Tests should pin the default first: with zero, leaving removes the status on the step that notices it, and returning adds it with a message. With a positive linger they should cover a return in time with no second AddStatus or message, a single removal after the time runs out, and a player who was undamageable on the first visit but gets the status on a quick return. The last cases are disabling the zone mid-linger, which must strip at once, and destroying the player mid-linger, which must not throw.

@@ -2,9 +2,10 @@
  * Trigger zone that applies its Status to Players inside it and removes it when they leave.
  * Trigger callbacks collect players into one set. FixedUpdate compares that set with the previous
  * step's set, adds the status to newcomers the source can damage, and removes it from those gone,
- * then swaps the sets. A per-spawn source name means only this zone's entries are removed. Damage
- * can be toggled by animation events. Switching it off, disabling or destroying the zone strips
- * the status from every player it touched.
+ * at once or after the linger time, then swaps the sets. A per-spawn source name means only this
+ * zone's entries are removed. Damage can be toggled by animation events. Switching it off,
+ * disabling or destroying the zone strips the status from every player it touched, including those
+ * still lingering.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,12 +31,33 @@
 
     [SerializeField] bool m_collisionOnAtStart = true;
 
+    /// <summary>
+    /// Seconds the status stays on a player after leaving the zone. 0 or less removes it on the
+    /// step the player is found gone.
+    /// </summary>
+    [SerializeField] float m_lingerTime = 0.0f;
+
     HashSet<Player> m_playersInZone = new HashSet<Player>();
     /// <summary>
-    /// Players seen in the previous step; these are the ones whose status is removed on leaving or
-    /// in Clear.
+    /// Players seen in the previous step; one missing from the current step has left the zone.
     /// </summary>
     HashSet<Player> m_playersInZoneCached = new HashSet<Player>();
+
+    /// <summary>
+    /// Players this zone really gave its status to; those the source could not damage on entry are
+    /// not in here and never linger.
+    /// </summary>
+    HashSet<Player> m_playersWithStatus = new HashSet<Player>();
+
+    /// <summary>
+    /// Players who left but still hold the status, with the fixed time at which it is removed.
+    /// </summary>
+    Dictionary<Player, float> m_lingerEndTimes = new Dictionary<Player, float>();
+
+    /// <summary>
+    /// Scratch list for ExpireLingering, empty between calls.
+    /// </summary>
+    List<Player> m_lingerExpired = new List<Player>();
 
     /// <summary>
     /// Objects registered through MsgRegisterStayCallback to receive stay notifications.
@@ -57,6 +79,9 @@
     {
         m_damageOn = false;
         m_damageSource = null;
+
+        m_playersWithStatus.Clear();
+        m_lingerEndTimes.Clear();
 
         m_playersInZone.Clear();
         m_playersInZoneCached.Clear();
@@ -101,11 +126,24 @@
 
     void Clear()
     {
-        // During shutdown, no status removal is attempted and both sets are left as they are.
+        // During shutdown, no status removal is attempted and all tracked players are left as they
+        // are.
         if (SystemMain.GetShutdownInProgress())
         {
             return;
         }
+
+        // Lingering players are no longer in the cached set, so they are stripped separately. They
+        // may have been destroyed since they left.
+        foreach (var player in m_lingerEndTimes.Keys)
+        {
+            if (player != null)
+            {
+                player.RemoveStatus(m_sourceName);
+            }
+        }
+        m_lingerEndTimes.Clear();
+        m_playersWithStatus.Clear();
 
         foreach(var player in m_playersInZoneCached)
         {
@@ -115,6 +153,48 @@
         m_playersInZone.Clear();
     }
 
+    /// <summary>
+    /// Starts the linger for a player holding the status, or removes it at once.
+    /// </summary>
+    void OnPlayerLeft(Player player)
+    {
+        if (m_lingerTime > 0.0f && m_playersWithStatus.Contains(player))
+        {
+            m_lingerEndTimes[player] = Time.fixedTime + m_lingerTime;
+            return;
+        }
+
+        m_playersWithStatus.Remove(player);
+        player.RemoveStatus(m_sourceName);
+    }
+
+    /// <summary>
+    /// Removes the status from players whose linger has run out and forgets destroyed ones.
+    /// </summary>
+    void ExpireLingering()
+    {
+        // Collected first, as entries cannot be removed while walking the dictionary.
+        foreach (var entry in m_lingerEndTimes)
+        {
+            if (entry.Key == null || Time.fixedTime >= entry.Value)
+            {
+                m_lingerExpired.Add(entry.Key);
+            }
+        }
+
+        foreach (var player in m_lingerExpired)
+        {
+            m_lingerEndTimes.Remove(player);
+            m_playersWithStatus.Remove(player);
+
+            if (player != null)
+            {
+                player.RemoveStatus(m_sourceName);
+            }
+        }
+        m_lingerExpired.Clear();
+    }
+
     void OnDisable()
     {
         Clear();
@@ -129,12 +209,19 @@
     {
         foreach (var player in m_playersInZone)
         {
+            // Back before the linger ran out: the status is still on, so it just carries on.
+            if (m_lingerEndTimes.Remove(player))
+            {
+                continue;
+            }
+
             // A player still in the zone is already in the cached set, so the status is added only
             // on its first step of contact.
             if (m_playersInZoneCached.Contains(player) == false &&
                 player.GetHealthComponent().CanDamage(m_damageSource))
             {
                 player.AddStatus(m_status, m_damageSource, m_sourceName);
+                m_playersWithStatus.Add(player);
                 player.gameObject.SendMessage(STR_MSGENTERSTATUSZONE, m_damageSource, SendMessageOptions.DontRequireReceiver);
             }
         }
@@ -143,9 +230,12 @@
         {
             if (m_playersInZone.Contains(player) == false)
             {
-                player.RemoveStatus(m_sourceName);
-            }
-        }
+                OnPlayerLeft(player);
+            }
+        }
+
+        // After the returning players are handled, so one coming back on the last step is kept.
+        ExpireLingering();
 
         // Swap/Clear
         Utils.Swap(ref m_playersInZone, ref m_playersInZoneCached);
